Dialogs opened through the shared form helpers have no explicit owner. If the application is not in the foreground when one opens, for example because the user switched away during a long log transfer, the dialog comes up unowned. The main window is disabled underneath it, but nothing keeps the dialog above it. Bringing the main window forward hides the dialog, and the application looks frozen. Every dialog opened here, including the date picker, should stay in front of the application window it blocks, whether or not the application was active when it opened.

Every dialog in this class goes through one of two calls. The private Show helper wraps the form in a using block and calls form.ShowDialog() with no arguments. ShowSelectDateForm does the same thing inline, because it needs the DialogResult and the Date afterwards. Neither passes an owner, so the owner comes entirely from what WinForms does by default.

That default is to take the calling thread's active window as the owner. When the application is in the foreground, this is the main window or whichever dialog launched the new one, and the result is correct. When the application is in the background, the thread has no active window, and the dialog is shown without an owner. These helpers are used after device work such as log transfers, flash loads and reads of controller values, and those can take long enough that the user switches away. So this case is realistic.

An unowned modal dialog still disables the application's other windows. What it loses is the z-order guarantee. When the user clicks the main window in the taskbar, that window comes to the front, covers the dialog and ignores every click. Nothing on screen shows that a dialog is waiting. The same happens to the date picker in ShowSelectDateForm, so the fix has to cover both calls and not only Show.

The fix is to choose the owner ourselves and pass it to ShowDialog(IWin32Window). When the owner comes out null, this overload behaves like the parameterless call. That means whenever no suitable owner exists, behaviour is exactly what it is today. That fallback matters, because I don't want the change to add any new failure mode.

For choosing the owner, I first take Form.ActiveForm. When the application is active, this is the same window the default would have picked, so the common case stays as it is. When ActiveForm is null, I walk Application.OpenForms from the last entry back to the first. That collection is in the order forms were opened, so walking backwards finds the most recently opened form that is still usable. If a dialog was already open, it is found before the main window, which gives correct nesting.

A candidate has to pass several checks. It must not be null and must not be the dialog about to be shown. It must not be disposed. It must not need marshalling: InvokeRequired must be false, because a window on another thread is no good owner and reading its state from here is unsafe. That check comes before Visible and WindowState are read. It must be Visible, since a hidden owner would make an owned dialog invisible with it. It must be TopLevel, so MDI children and embedded forms are skipped. It must not be minimized, because Windows hides owned windows while their owner is minimized, which would make the dialog disappear the same way it does now. If nothing qualifies, the method returns null and the dialog falls back to today's behaviour.

I considered restoring a minimized owner instead of skipping it. That would change the main window's state as a side effect of opening a dialog. A caller would notice that, and it goes beyond the job of keeping the dialog reachable. I also considered adding public overloads that take an owner, so callers could pass their own window. That would make every caller responsible for something the helper can work out, and it still would not fix existing call sites. Moving the creation of dialogs onto the UI thread is a separate question. It would need every form to be built inside a delegate, and that does not belong in this change.

Here is a concrete example. The application is in the background, and the main form is visible in its normal state and is the only entry in Application.OpenForms. Today ShowTransferringLogsForm ends in ShowDialog() with no owner. The dialog opens unowned, and clicking the main window's taskbar button buries it. With the change, Form.ActiveForm is null, the loop reaches OpenForms[0], the main form passes every check, and ShowDialog(mainForm) keeps the transfer dialog above it.

A second example: the application is active, and the user opens the container ID dialog from a menu on the main form. ActiveForm is the main form, it qualifies, and it becomes the owner, which is the window the default would have chosen anyway. If the main form is minimized and the application is in the background, every candidate fails the WindowState check, FindOwner returns null, and ShowDialog(null) does what it does today.

The parts that have to change are the class summary, whose "modally" now also means owned by a frontmost window; the confirmation line in ShowSelectDateForm; the call in Show; and the new private owner lookup with its candidate test. All public method signatures, titles, delegates and results stay as they are. The out parameter and return value of ShowSelectDateForm keep their current logic, and only the window passed to ShowDialog differs.

One detail needs checking. The dialog being shown is not visible yet and normally has no handle, so it should not appear in Application.OpenForms. I still exclude it explicitly in the candidate test, because ShowDialog throws if a form is passed as its own owner, and the check costs nothing.

A test should pin down how the owner is chosen. With a visible normal form and a later-opened visible form, the later one is chosen when nothing is active. Hidden, minimized, disposed and non-top-level forms are skipped. When no form qualifies, the result is null. The visible behaviour then needs a manual check: start a long transfer, switch to another application, then click the main window's taskbar button after the dialog appears. The dialog should stay in front of the disabled main window.

@@ -5,7 +5,9 @@
 namespace CommonUI
 {
 	/// <summary>
-	/// Opens the shared dialogs, each driving the device interface it is handed, modally.
+	/// Opens the shared dialogs, each driving the device interface it is handed, modally and
+	/// owned by the application's frontmost usable form, so a dialog cannot end up hidden
+	/// behind the window it disables when the application was not active as it opened.
 	/// </summary>
 	public static class Forms
 	{
@@ -26,7 +28,7 @@
 		{
 			using (SelectDateForm form = new SelectDateForm(title))
 			{
-				bool confirmed = form.ShowDialog() == DialogResult.OK;
+				bool confirmed = form.ShowDialog(FindOwner(form)) == DialogResult.OK;
 				date = confirmed ? form.Date : DateTime.MinValue;
 				return confirmed;
 			}
@@ -107,8 +109,43 @@
 		{
 			using (form)
 			{
-				form.ShowDialog();
+				form.ShowDialog(FindOwner(form));
 			}
+		}
+
+		/// <summary>
+		/// The window a dialog should stay on top of: the active form of the application or,
+		/// when the application is not in the foreground, the most recently opened form that
+		/// is still usable as an owner. Returns null when there is none, which leaves the
+		/// choice to ShowDialog as before.
+		/// </summary>
+		private static Form FindOwner(Form dialog)
+		{
+			Form active = Form.ActiveForm;
+			if (IsOwnerCandidate(active, dialog))
+			{
+				return active;
+			}
+
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form candidate = Application.OpenForms[i];
+				if (IsOwnerCandidate(candidate, dialog))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A minimized or hidden owner would hide the dialog with it, and a form of another
+		/// thread cannot own it, so only visible, restored, top-level forms of this thread qualify.
+		/// </summary>
+		private static bool IsOwnerCandidate(Form candidate, Form dialog)
+		{
+			return candidate != null && candidate != dialog && !candidate.IsDisposed && !candidate.InvokeRequired
+				&& candidate.Visible && candidate.TopLevel && candidate.WindowState != FormWindowState.Minimized;
 		}
 	}
 }
